The calendar timeline ignores the search query it is handed. Whatever the user types, every appointment in the date range comes back, so searching a calendar timeline never narrows the list, unlike other timelines. Appointments should be filtered by the query against their subject. Every word of the query should appear somewhere in the subject, ignoring case. A missing or blank query must keep today's result exactly. Appointments without a subject should drop out once a real query is given. The end-time cut-off and the ordering by end time stay as they are.

Enumerate takes a query string next to the date range and the node behavior. The header comment admits that the query plays no part in the result. The body fetches appointments for the credentials and the range, maps each to an Activity whose Title is the appointment's Subject, and keeps those whose EndTime is after the midnight for startDate. It then orders them by EndTime. Nothing in that chain reads query, so a search that reaches this fetcher gets back the whole range unfiltered.

Take a day with two appointments, "Daily Standup" and "Lunch", both ending after that midnight. With query "standup", both activities come back today. After the change only "Daily Standup" comes back. With query "team lunch", neither matches, because "team" appears in neither subject. With a null, empty or all-whitespace query, both come back as they do now. That last case matters most: the fetcher is registered as a singleton in the plugin's service setup, and any caller that passes no query today must see no difference.

My matching rule is simple word containment. I split the query on whitespace with StringSplitOptions.RemoveEmptyEntries, passing a null separator array so any whitespace counts. An activity is kept when every resulting term occurs in its Title under StringComparison.OrdinalIgnoreCase. I considered treating the query as a single phrase, but a multi-word search would then fail whenever the words are not adjacent in the subject. That is not how people search a calendar. I also considered interpreting it with the grammar namespace the file already imports. I do not know that grammar's shape from here, and building on a guess would be worse than a plain, predictable word match. The term list can later be swapped for something richer without touching the pipeline.

The filter sits in the existing LINQ chain as another Where after the midnight test and before OrderBy. Ordering therefore stays by EndTime over the smaller set. I filter on the mapped Title rather than on the raw appointment, so the rule is stated in terms of what the timeline shows. The factory is still called twice per appointment, as the comment in Enumerate already says, because the Select runs before both filters. That comment stays true. I add a sentence to it about the query filter, and I change the header comment so it no longer claims the query is ignored. Only the node-behavior argument is unused now.

The terms are computed inside the iterator body, before the foreach. Because Enumerate is an iterator, that runs only when the caller starts iterating, and again on each new iteration, just like the service call. The comment about lazy enumeration stays accurate. Splitting the query once per pass, rather than inside the predicate, avoids redoing the split for every appointment.

Edge cases. A blank query yields an empty term array, and the matcher returns true at once, before looking at the title. Untitled appointments therefore survive when there is no search. When there is at least one term and Title is null or empty, the matcher returns false rather than calling IndexOf on null. A query like "  standup  " gives the single term "standup", the same as the trimmed query. Repeated words are harmless, since each is checked independently. Punctuation is not stripped, so "standup," only matches a subject containing that comma. I accept that as literal behavior.

The comparison is ordinal and case-insensitive, so it does not depend on the current culture. A query typed in different case still matches, and the result does not change with the machine's locale. Turkish-style casing quirks are probably not worth a culture-aware comparison for subject search.

StringComparison and StringSplitOptions live in System, which the file does not import yet, so I add using System next to the existing usings. The helpers are private static methods beside Enumerate. One turns the query into terms and one tests a title against them. Each gets a short summary comment in the style of the fields' doc comments. No public signature changes, and the constructor and fields are untouched, so the dependency-injection registration keeps working as before.

A test should pin down several cases. A null query and a whitespace-only query return exactly what the current code returns, including untitled appointments. A single lower-case word matches a mixed-case subject. Two words both present in a subject keep the appointment even when they are not adjacent. One missing word drops it. An untitled appointment drops out under a non-blank query. Surviving results are still ordered by end time, and one ending exactly at the midnight is still excluded whatever the query.

@@ -1,11 +1,13 @@
 /*
  * Turns appointments from the calendar service into timeline activities when the caller iterates.
- * It keeps only those that end after the midnight computed for the start date, and orders them by
- * end time. The constructor stores the factory, credentials and service that Enumerate reads on
- * every pass. The query and node-behavior arguments play no part in the result.
+ * It keeps only those that end after the midnight computed for the start date and, when a search
+ * query is given, whose subject contains every word of that query; the result is ordered by end
+ * time. The constructor stores the factory, credentials and service that Enumerate reads on every
+ * pass. The node-behavior argument plays no part in the result.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using Finkit.ManicTime.Client.Plugins;
@@ -43,7 +45,9 @@
       // The end-time test is strict, so an appointment ending exactly at that midnight is dropped,
       // while one starting earlier but ending later is kept. The factory is called twice for each
       // appointment, once for its Group and once for its TimelineData, both created from the same
-      // timeline.
+      // timeline. A non-blank query further keeps only appointments whose subject contains every
+      // word of it, ignoring case; a null or blank query keeps them all.
+      var queryTerms = GetQueryTerms(query);
       foreach (var activity in office365CalendarService
         .GetOffice365Appointments(credentials, startDate, endDate)
         .Select(
@@ -56,12 +60,37 @@
             TimelineData = timelineEntityFactory.Create<TimelineCustomData>(timeline)
           })
         .Where(x => x.EndTime > DayStartShift.GetMidnightForAppropriateDate(startDate))
+        .Where(x => MatchesQueryTerms(x.Title, queryTerms))
         .OrderBy(x => x.EndTime))
       {
         // Enumeration is lazy: the service is called only when the caller starts iterating, and
         // again on every new iteration.
         yield return activity;
       }
+    }
+
+    /// <summary>
+    /// Splits the search text into words at whitespace. A null or blank query gives no words, which
+    /// matches every appointment.
+    /// </summary>
+    private static string[] GetQueryTerms(string query)
+    {
+      if (string.IsNullOrWhiteSpace(query))
+        return new string[0];
+      return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the title, ignoring case. An appointment without a
+    /// subject matches only when there are no words to look for.
+    /// </summary>
+    private static bool MatchesQueryTerms(string title, string[] queryTerms)
+    {
+      if (queryTerms.Length == 0)
+        return true;
+      if (string.IsNullOrEmpty(title))
+        return false;
+      return queryTerms.All(term => title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private readonly ITimelineEntityFactory timelineEntityFactory;
